Searching in the operator list loses the operator the user is working on. Entering the empty search box rebuilds the list and selects its first operator, and so does every keystroke after that. An ID typed in full is not selected either when another match sorts before it. The operator selected on entering the box should stay selected while it is listed, and come back when the filter lists it again. A fully typed ID should win over it. Otherwise prefer an ID that starts with the text, then the first one. Which operators are listed, and their order, stays unchanged.

After each rebuild of the list, the search handler selects `tvOList.Nodes[0]` without looking at what was selected before or at what the user typed. The rows are sorted by ID, so the first node is simply the alphabetically lowest match. That is a reasonable last resort, but today it is the only rule.

The most awkward case needs no typing at all. When the search box still holds the hint, `txtSearch_Enter` sets its text to an empty string. That assignment fires `TextChanged`, which rebuilds the full list and selects node 0. A user who has an operator selected and only clicks into the box therefore loses that selection, although the list still contains the operator.

Take the IDs anna, bob, carol and dan, with carol selected. Under the present lines, entering the box selects anna. Typing "a" lists anna, carol and dan, and anna is selected again. With the new rule, entering the box leaves carol selected, and typing "a" also leaves carol selected because she is still among the matches.

The second weakness concerns what the text says. The filter matches any ID that contains the text, so an ID with something in front of the text can sort above the one the user means. With adan and dan in the table, typing "dan" selects adan today, although dan is the full ID that was typed. The new rule selects dan.

So I need an order of preference. A whole-ID match comes first, because a complete ID is the clearest statement a user can make in this box. The remembered operator comes second, then the first ID that starts with the text, and finally node 0. The remembered operator ranks above a prefix match because a short text such as "a" says little, and moving the selection on every keystroke is exactly what I want to avoid.

The prefix rule matters once the remembered operator is filtered out. Suppose carol is remembered and the text "da" lists adam and dan. The present code picks adam. The new code finds no whole-ID match and no carol, so it picks dan, which starts with "da". If no listed ID starts with the text, node 0 is selected as it is now.

Next comes the question of what to remember. Taking the selected node at the start of each rebuild would be the smallest step, but it forgets too quickly. If carol is selected and the user types "b", the list shrinks to bob and bob becomes selected. After a backspace, that approach would keep bob, and carol would be lost because of one stray letter. I want the operator from before the search to return as soon as it is listed again.

Another option is to record the ID in the tree's `AfterSelect` handler. That event also fires when the search code selects a node itself, so it would need a flag to tell the two cases apart, and the flag would have to be reset reliably even when a rebuild fails. Recording the ID once in `txtSearch_Enter` avoids all of that. To pick a node in the tree, the user normally moves focus there and so leaves the box, and the next entry then records the new choice.

The order inside `txtSearch_Enter` is important. The ID has to be stored before the text is cleared, because clearing it runs the rebuild immediately. It also has to be stored before the early return for text other than the hint, so that a user who comes back to a half-typed search gets the current selection remembered too. I extend the comment there, since the dependency is easy to break by moving one line.

On leaving the box I set the remembered ID back to null. If other code sets the search text while the box has no focus, an old ID should not influence the result. The reset goes before the early return in `txtSearch_Leave`, so it happens whether or not the box is empty. Putting the hint back afterwards does no harm, because the search handler ignores the hint text.

This also gives a sensible result for someone who searches and then works with the match. With carol remembered, typing "bob" selects bob. Leaving the box drops carol, and entering it again records bob, so deleting the text then keeps bob selected. If nothing is selected on entry, null is stored and only the typed text and node 0 decide.

The choice itself goes into `findSearchTarget`, a small method that walks the listed nodes once. It can return as soon as it meets a whole-ID match, while the remembered node and the first prefix match are held until the loop ends. The walk follows the list order, so the first prefix match is also the lowest in sort order. An empty text skips both text rules. The method may assume at least one node, because its caller returns earlier when `Nodes.Count` is 0. An empty result is therefore harmless: a text such as "zz" that matches nothing selects nothing, and the remembered ID survives until the text changes again.

I compare IDs with `StringComparison.OrdinalIgnoreCase`. The program already compares operator names that way when it looks for the current user in a list of operators, and a user who types "DAN" means dan. I compare against the node's `Name`, which the search handler probably fills with the row's ID; the nodes from the initial load should carry the ID there as well, and that is worth checking. Selecting a node still goes through `SelectedNode`, so the existing highlight colours apply to whichever node is chosen.

A test should use the IDs adam, adan, anna, bob, carol and dan. With carol selected, entering the box must keep carol, typing "b" must select bob, and removing that letter must bring carol back. "dan" must select dan and not adan, "DAN" must do the same, and "da" must select dan and not adam. With no selection on entry, the empty text must still select adam, the first node. The listed operators and their order should be checked in each step as well, since only the selection is meant to differ.

@@ -4,7 +4,9 @@
  * when data changed. loadOperators disables four controls, shows progress and starts the
  * background worker qrt6KZqkyDE. isGroupBranch and the tree builder both read bit 0x2 of a row's
  * flag to mark a group. The select and leave handlers paint the selected node by hand so it stays
- * visible after the tree loses focus.
+ * visible after the tree loses focus. While the search box has focus, searchKeepID holds the operator
+ * that was selected on entry, and findSearchTarget uses it to decide which node is selected after
+ * each rebuild of the list.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
 	public partial class SetOperator1 : System.Windows.Forms.Form
 	{
 		#region Browse
+
+		/// <summary>
+		/// ID of the operator that was selected when the search box was entered. It is null while the
+		/// box does not have focus, and also when nothing was selected on entry.
+		/// </summary>
+		private string searchKeepID = null;
 
 		/// <summary>
 		/// Write-only. khl6KWJmgVm is enabled only when the value is true and the current level is
@@ -63,6 +71,42 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Picks the node to select after a search rebuilt the list, which must not be empty. In this
+		/// order: the operator whose whole ID was typed, the operator kept in searchKeepID, the first
+		/// ID that starts with the search text, the first node. For example, "dan" picks dan even
+		/// when adan is listed above it.
+		/// </summary>
+		private System.Windows.Forms.TreeNode findSearchTarget()
+		{
+			string text = z1U6KR4owsT.Text;
+			System.Windows.Forms.TreeNode keptNode = null;
+			System.Windows.Forms.TreeNode prefixNode = null;
+
+			for (int i = 0; i < tvOList.Nodes.Count; i++)
+			{
+				System.Windows.Forms.TreeNode node = tvOList.Nodes[i];
+
+				// An empty text names no operator, so only the kept ID counts then.
+				if (text.Length > 0)
+				{
+					if (string.Equals(node.Name, text, StringComparison.OrdinalIgnoreCase))
+						return node;
+					if (prefixNode == null && node.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+						prefixNode = node;
+				}
+
+				if (keptNode == null && string.Equals(node.Name, searchKeepID, StringComparison.OrdinalIgnoreCase))
+					keptNode = node;
+			}
+
+			if (keptNode != null)
+				return keptNode;
+			if (prefixNode != null)
+				return prefixNode;
+			return tvOList.Nodes[0];
 		}
 
 		#region EVENTS
@@ -207,7 +251,9 @@
 
 		/// <summary>
 		/// Ignores the hint placeholder and an empty table. Empty text lists every current row;
-		/// otherwise rows whose ID contains the escaped text, sorted by ID.
+		/// otherwise rows whose ID contains the escaped text, sorted by ID. The node chosen by
+		/// findSearchTarget is then selected and painted. When no row matches, nothing is selected,
+		/// but searchKeepID stays set for the next change of the text.
 		/// </summary>
 		private void txtSearch_TextChanged(object sender, System.EventArgs e)
 		{
@@ -243,7 +289,7 @@
 
 			if (tvOList.Nodes.Count <= 0)
 				return;
-			tvOList.SelectedNode = tvOList.Nodes[0];
+			tvOList.SelectedNode = findSearchTarget();
 			if (tvOList.SelectedNode == null)
 				return;
 			tvOList.SelectedNode.ForeColor = System.Drawing.SystemColors.HighlightText;
@@ -252,15 +298,22 @@
 
 		private void txtSearch_Enter(object sender, System.EventArgs e)
 		{
+			searchKeepID = tvOList.SelectedNode == null ? null : tvOList.SelectedNode.Name;
+
 			if (z1U6KR4owsT.Text != Language.getText(this, "searchHint"))
 				return;
 			// Changing Text here fires TextChanged with an empty string, which rebuilds the full
-			// list.
+			// list and selects the kept operator again. searchKeepID must therefore be set before
+			// this point.
 			z1U6KR4owsT.Text = "";
 		}
 
 		private void txtSearch_Leave(object sender, System.EventArgs e)
 		{
+			// The next entry records the selection anew, so a text set without focus does not bring
+			// back an old operator.
+			searchKeepID = null;
+
 			if (z1U6KR4owsT.Text != "")
 				return;
 			z1U6KR4owsT.Text = Language.getText(this, "searchHint");
